The main menu's continue button only resumes levels 1 to 7, because each scene name is written out by hand. The button is enabled whenever the saved "continue" value is above zero. If a later level is saved there, the button looks usable, but clicking it loads nothing. Adding levels should only need a change in the inspector, not new code. The continue button should be enabled only when the saved level can actually be loaded. Existing menus must behave exactly as they do now unless someone changes the new settings.

The menu works out whether "continue" is usable in `Start`. It reads `PlayerPrefs.GetInt("continue")` into `level_to_continue` and disables `continue_btn`. It turns the button back on when `level_to_continue > 0`. `continue_game` then checks that cached value against seven `if` blocks, one per number from 1 to 7, and each loads the matching "level1" through "level7" scene. The doc comment above it already says that values outside 1 to 7 load nothing.

These two rules don't agree. `Start` only requires the value to be positive, while `continue_game` only acts on 1 to 7. So a saved value of 8 or more enables the button, and clicking it quietly does nothing. The scenes probably write "continue" as the player moves through the game, so adding an eighth level means adding another copy of the `if` block by hand. If someone forgets, the button is enabled but dead. The two checks drift apart because the level count exists only as the number of copied blocks.

What I want is a single setting for how many levels exist, plus a single rule for turning a level number into a scene name. Both `Start` and `continue_game` should use that rule, so they can't disagree. The scene names follow a strict pattern: the word "level" followed by the number with no padding. That makes a prefix plus a count enough to cover every case the seven blocks cover today.

I'll add two inspector fields next to the existing `firstlevel`, `playerlives` and `Coins`. They are a string `levelScenePrefix` with a default of "level", and an int `levelCount` with a default of 7. With those defaults, every number the old blocks handled maps to the same scene name, and every number they ignored is still ignored. Menus already placed in scenes won't have stored values for these fields. When Unity deserialises them, the field initialisers apply, so nothing changes for them unless someone edits the values.

I'll add two small private helpers. `is_continuable(int level)` returns whether the level lies between 1 and `levelCount`, inclusive. `level_scene_name(int level)` joins the prefix and the number. `continue_game` becomes a guard followed by one `SceneManager.LoadScene(level_scene_name(level_to_continue))`. `Start` replaces its `level_to_continue > 0` test with `is_continuable(level_to_continue)`. It still starts by disabling the button and enables it only when the check passes, so the shape stays the same. Both call sites now share the range check.

I considered a table of scene names in the inspector, one entry per level. That allows arbitrary names, but every level would have to be typed in, and it's easy to get the order wrong. Nothing in this class needs irregular names: `continue_game` only ever builds "level" plus the digit, and `Levelselect` loads a fixed "levels" scene. A prefix and a count fit the existing naming and are the smallest thing that makes the limit configurable.

I also considered making `Start` ask Unity whether a scene with that name is in the build. That guards against a different mistake, a scene missing from the build, and it changes behaviour for today's menus in a way the task doesn't ask for. The range check covers the gap the code actually has, the mismatch between `> 0` and 1 to 7, and nothing more.

Here are some examples. If "continue" holds 3, the current code enables the button and the third block loads "level3". The new code finds 3 inside 1 to 7, enables the button, and loads "level3". If "continue" holds 8, the current code enables the button because 8 is greater than 0, and `continue_game` falls through all seven blocks without loading anything. The new code, with `levelCount` at 7, leaves the button disabled. Raising `levelCount` to 8 in the inspector enables it and loads "level8". If "continue" holds 0, both versions leave the button disabled. A negative value is disabled in both as well.

The inspector fields need a little care. A `levelCount` of 0 or less would make every level unresumable, and an empty prefix would produce scene names like "3". I'll add an `OnValidate` that raises `levelCount` to at least 1 and resets an empty `levelScenePrefix` to "level". That only runs in the editor, which is where these values are edited. Runtime code that sets the fields directly isn't protected, and that's acceptable for inspector settings.

The first-launch path depends on this. `set_level_access` writes "continue" as 1 on the first run, and the comment in `Start` explains that this keeps the continue button enabled. With the new check, that stays true only while `levelCount` is at least 1. The `OnValidate` clamp guarantees that for edited values, and the default of 7 satisfies it. I'll adjust that comment so it states the condition instead of implying the button is always enabled. The doc comment on `level_to_continue` will keep its note about being cached in `Start`. The one on `continue_game` currently says "Values outside 1 to 7 load nothing", which would be wrong once the count is configurable, so it needs to refer to `levelCount`. The header comment at the top of the class also describes resuming "the level saved under continue", and I'll say there that the level has to lie within the configured count.

I'll leave the public surface alone. `continue_game` keeps its name and signature because buttons probably call it through UnityEvents set up in the scene. `START_NEW_FRESH_GAME`, `NewGame`, `start_new` and `Levelselect` don't read the continue value and don't change. Elsewhere the program creates the menu with `Add<MainMenu>("menu")` and loads the "MainMenu" scene by name, and neither of those depends on the code being changed.

Two points are worth pinning in a test. First, with default settings, every value from 1 to 7 loads the same scene name as before, and values at or below 0 and at or above 8 leave the button disabled and make `continue_game` do nothing. Second, with `levelCount` raised to 9, a saved "continue" of 9 enables the button and loads "level9", while 10 still does not. A test with a different prefix, such as "stage", should check that 2 resolves to "stage2". That confirms the prefix is used as it stands, with no separator added.

One more detail: `level_to_continue` is still read once in `Start`. Changing `levelCount` on a live menu wouldn't re-evaluate the button until the menu loads again. That matches how the class already treats the cached continue value, so I'll leave that behaviour as it is.

@@ -2,7 +2,8 @@
  * Runs the main menu. On Start it writes first-launch defaults, restores normal time, and enables
  * the continue and level-select buttons from saved keys. The other public methods start a new or
  * fresh game, open level select, credits or progress, show panels, or resume the level saved under
- * "continue". Where a level starts, lives and coins are seeded from inspector values.
+ * "continue" as long as it lies between 1 and levelCount. Where a level starts, lives and coins
+ * are seeded from inspector values.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,15 @@
     public float playerHealth;
     public int Coins;
 
+    /// <summary>
+    /// Scene names for numbered levels are this prefix followed by the level number, e.g. "level3".
+    /// </summary>
+    public string levelScenePrefix = "level";
+    /// <summary>
+    /// Highest level number that continue can resume. Saved values above it leave continue disabled.
+    /// </summary>
+    public int levelCount = 7;
+
     public Level_select level_access_giver;
     public GameObject THEDIALOGUE, TUTORIAL, story;
     public Button continue_btn, levelBTN;
@@ -23,7 +33,7 @@
     void Start()
     {
         // Runs first so that on a first launch "continue" is already 1 when read below, which
-        // leaves the continue button enabled.
+        // leaves the continue button enabled while levelCount is at least 1.
         set_level_access();
 
         // timeScale persists across scene loads, and LevelLoader sets it to 0 when a level ends.
@@ -32,8 +42,9 @@
 
         int open_levels = PlayerPrefs.GetInt("open_levels");
         level_to_continue = PlayerPrefs.GetInt("continue");
+        // Only enable continue when the saved level maps to a scene that continue_game will load.
         continue_btn.interactable = false;
-        if(level_to_continue > 0)
+        if(is_continuable(level_to_continue))
         {
             continue_btn.interactable = true;
         }
@@ -47,6 +58,19 @@
         else
         {
             levelBTN.interactable = false;
+        }
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values usable: at least one level, and a non-empty scene prefix.
+        if (levelCount < 1)
+        {
+            levelCount = 1;
+        }
+        if (string.IsNullOrEmpty(levelScenePrefix))
+        {
+            levelScenePrefix = "level";
         }
     }
 
@@ -157,37 +181,30 @@
     /// </summary>
     int level_to_continue;
     /// <summary>
-    /// Values outside 1 to 7 load nothing.
+    /// True when level lies between 1 and levelCount, so continue_game has a scene to load for it.
+    /// </summary>
+    bool is_continuable(int level)
+    {
+        return level >= 1 && level <= levelCount;
+    }
+
+    /// <summary>
+    /// Scene name for a level number, e.g. "level3" with the default prefix.
+    /// </summary>
+    string level_scene_name(int level)
+    {
+        return levelScenePrefix + level;
+    }
+
+    /// <summary>
+    /// Values outside 1 to levelCount load nothing.
     /// </summary>
     public void continue_game()
     {
-        if (level_to_continue == 1)
-        {
-            SceneManager.LoadScene("level1");
-        }
-        if (level_to_continue == 2)
-        {
-            SceneManager.LoadScene("level2");
-        }
-        if (level_to_continue == 3)
-        {
-            SceneManager.LoadScene("level3");
-        }
-        if (level_to_continue == 4)
-        {
-            SceneManager.LoadScene("level4");
-        }
-        if (level_to_continue == 5)
-        {
-            SceneManager.LoadScene("level5");
-        }
-        if (level_to_continue == 6)
-        {
-            SceneManager.LoadScene("level6");
-        }
-        if (level_to_continue == 7)
-        {
-            SceneManager.LoadScene("level7");
-        }
+        if (!is_continuable(level_to_continue))
+        {
+            return;
+        }
+        SceneManager.LoadScene(level_scene_name(level_to_continue));
     }
 }
